NCDetector repeats the same target-pruning work in several places. GetNeast runs its own copy of the prune loop instead of sharing Clean. The "prune, then bail out if empty" step is written out in GetTop, GetAny and GetPos. The random pick and the distance-to-owner sum each appear several times. Any change to how stale targets are dropped or measured has to be made in several spots that can drift apart. I want one pruning path and one copy of each repeated calculation, with every public result unchanged: same picks, same tie-breaking, same random draws and same fallback position.

The detector keeps a list of hostile owners, mTargets, and cleans it lazily whenever a caller asks for a target. The cleaning rule is CheckOne: a target is dropped if it is null, not OwerLived, or farther than Range*1.2f from this detector's CombatOwner. The rule is applied by Clean, a backwards loop that calls RemoveAt on failing entries. GetNeast does not call Clean. It repeats the same backwards loop inline and folds the nearest search into it. So there are two places that decide how a stale target leaves the list, and only one is named.

The "prune and check for empty" step is also copied around. GetTop calls Clean and then tests Count > 0. GetAny calls Clean and then tests Count < 1. GetPos calls Clean and tests Count < 1 again. GetNeast tests Count < 1 before its own loop. These four gates all mean the same thing, "are any live targets left", but they are spelled two different ways. Clean itself also starts with an early return on Count <= 0, which the loop already handles, since it never runs on an empty list.

Smaller repeats sit alongside these. The expression mTargets[UnityEngine.Random.Range(0,mTargets.Count)] appears once in GetAny and three times in GetPos. Vector3.Distance(target.transform.position, CombatOwner.transform.position) appears in CheckOne and again in GetNeast. In GetPos, the "pick another random target and fall back to _p if it is more than 1 unit away" step is written twice, for _p1 and _p2.

My plan is to make Clean the single pruning path and have it answer the gate question. It will return a bool: true when at least one target survives. The loop stays backwards so RemoveAt does not shift entries not yet visited. The redundant early return goes, and the method ends with return mTargets.Count > 0. Every caller then starts with either if(Clean()) or if(!Clean()). Clean is private, so changing its return type touches nothing outside the class.

GetNeast becomes Clean followed by a pure search. I considered keeping its single-pass design, since it avoids walking the list twice. But the two-pass version does no more distance work: CheckOne already computes the distance for each survivor in the original loop, and the search computes it once more. That is the same two Distance calls per survivor as before. The single pass only saves loop overhead, and in exchange the pruning rule is defined in one place. The doc comment claiming a single backwards pass will no longer be true, so I rewrite it to say what the method does now.

Tie-breaking needs care here. The current loop walks from the end and replaces the candidate only on dis < mindistance, strictly less. Among targets at exactly equal distance, the one with the highest index wins. If I wrote the new search as a forward loop, the lowest index would win instead, and tmNearest would change for ties. So the search keeps the backwards direction and the strict comparison, and the new doc comment states the tie rule so nobody "simplifies" it later. Example: a list [A, B, C] where A is dead and B and C are both 3 units away. Today, C is seen first and becomes the candidate at 3; B at 3 is not strictly less; A is removed. The list ends as [B, C] and C is returned. With the new lines, Clean removes A to give [B, C], and the backwards search sees C first and returns it. The result is the same and the list is the same.

The distance sum moves into a small DistanceTo helper. CheckOne compares DistanceTo(_target) against Range*1.2f, and GetNeast uses it for the search. I keep the operand order as it is, target first and owner second, although Distance is symmetric anyway. CheckOne's comment about Range 10 and 12 units stays true, because the threshold is untouched.

The random pick moves into RandomTarget. It only makes sense on a non-empty list, so its comment says callers must prune and check first. Every use sits behind a Clean() gate. GetAny becomes the gate plus RandomTarget.

GetPos needs the most attention, because callers and tests can observe the sequence of random draws. Today it draws three indices in order: _p, then _p1, then _p2. Each of the last two is replaced by _p if it lies more than 1 unit from _p. I factor the repeated step into NearOr(anchor), which draws one random target position and returns the anchor if that position is more than 1 unit away. GetPos then draws _p, calls NearOr(_p) for _p1, and calls NearOr(_p) for _p2. That is still exactly three Random.Range calls in the same order with the same bounds. The comparison stays a strict > 1.0f, and the argument order inside NearOr is unchanged, anchor first, so it does not change anything.

The doc example on GetPos still holds. With picks at (0,0,0), (0.5,0,0) and (5,0,0), _p is the origin, the second pick is 0.5 away and kept, and the third is 5 away and replaced by the origin. The average is (0.5/3,0,0), about (0.17,0,0), under both versions. The empty fallback, transform.position + transform.forward*2.0f, is returned through the same gate. A detector at the origin facing +z with no live targets still gets (0,0,2).

GetTop keeps returning mTargets[0] after pruning, now behind if(Clean()). tmTopest and tmCurrent therefore still give the first target to have entered among the survivors. GetBy is untouched, so DCount still records the count before any pruning. When a caller asks for tmNearest, DCount is still read before Clean runs, just as it was read before GetNeast's inline loop.

I am leaving OnTriggerEnter and Awake alone. OnTriggerEnter reads _body.CombatOwner several times. Caching it in a local would be tidy, but I do not know the declared type of CombatOwner, and a local of the wrong type could change how the null comparison behaves. The double null check in Awake guards against AddComponent failing, and that is not duplication I should collapse blindly.

For tests, the existing framework checks already cover most of the contract: topmost is the first to enter, nearest picks the closer owner, any returns one of the two, DCount is 2 before pruning, a dead first target makes topmost fall through to the next, any returns null once everything is gone, and GetPos falls back to (0,0,2). I would add three more. One would place two hostile owners at identical distance and pin that tmNearest returns the one that entered last. Another would move a target past 1.2 times Range and confirm that tmNearest, tmTopest and tmAny all drop it in the same way, which is the point of sharing one prune path. The third would check that GetPos with a single target returns that target's position exactly, since all three draws land on the same entry.

@@ -79,39 +79,42 @@
         return GetTop();
     }
     ICombatOwner GetTop(){
-        Clean();
-        if(mTargets.Count > 0)
+        if(Clean())
             return mTargets[0];
         return null;
     }
     /// <summary>
-    /// Prunes and finds the nearest in one backwards pass instead of calling Clean. Walking
-    /// backwards keeps RemoveAt from shifting entries not yet visited.
+    /// Prunes through Clean, then finds the nearest remaining target. The search walks backwards
+    /// with a strict comparison, so among targets at equal distance the one listed last wins.
     /// </summary>
     ICombatOwner GetNeast(){
-        if(mTargets.Count < 1)
+        if(!Clean())
             return null;
         float mindistance = float.MaxValue;
         ICombatOwner maybe = null;
         for(int i=mTargets.Count - 1;i>=0;i--){
             ICombatOwner target = mTargets[i];
-            if(!CheckOne(target))
-                mTargets.RemoveAt(i);
-            else{
-                float dis =  Vector3.Distance(target.transform.position,CombatOwner.transform.position);
-                if(dis < mindistance){
-                    maybe = target;
-                    mindistance = dis;
-                }
+            float dis = DistanceTo(target);
+            if(dis < mindistance){
+                maybe = target;
+                mindistance = dis;
             }
         }
         return maybe;
     }
     ICombatOwner GetAny(){
-        Clean();
-        if(mTargets.Count < 1)
+        if(!Clean())
             return null;
+        return RandomTarget();
+    }
+    /// <summary>
+    /// Picks a uniformly random entry. Callers must prune first and know the list is not empty.
+    /// </summary>
+    ICombatOwner RandomTarget(){
         return mTargets[UnityEngine.Random.Range(0,mTargets.Count)];
+    }
+    float DistanceTo(ICombatOwner _target){
+        return Vector3.Distance(_target.transform.position,CombatOwner.transform.position);
     }
     bool CheckOne(ICombatOwner _target)
     {
@@ -120,19 +123,21 @@
         if(!_target.OwerLived)
             return false;
         // With Range 10, a target more than 12 units from this detector's owner is dropped.
-        if(Vector3.Distance(_target.transform.position,CombatOwner.transform.position) > Range*1.2f)
+        if(DistanceTo(_target) > Range*1.2f)
             return false;
         return true;
     }
-    void Clean()
+    /// <summary>
+    /// Drops every target that fails CheckOne and reports whether any remain. Walking backwards
+    /// keeps RemoveAt from shifting entries not yet visited.
+    /// </summary>
+    bool Clean()
     {
-        if(mTargets.Count <= 0)
-            return;
         for(int i=mTargets.Count - 1;i>=0;i--){
-            ICombatOwner target = mTargets[i];
-            if(!CheckOne(target))
+            if(!CheckOne(mTargets[i]))
                 mTargets.RemoveAt(i);
         }
+        return mTargets.Count > 0;
     }
     /// <summary>
     /// Averages three random target positions. The second or third is replaced by the first if it
@@ -141,18 +146,22 @@
     /// units ahead of the detector.
     /// </summary>
     public Vector3 GetPos(){
-        Clean();
-        if(mTargets.Count < 1)
+        if(!Clean())
             return transform.position + transform.forward*2.0f;
-        Vector3 _p = mTargets[UnityEngine.Random.Range(0,mTargets.Count)].transform.position;
-
-        Vector3 _p1 = mTargets[UnityEngine.Random.Range(0,mTargets.Count)].transform.position;
-        if(Vector3.Distance(_p,_p1) > 1.0f)
-            _p1 = _p;
-        Vector3 _p2 = mTargets[UnityEngine.Random.Range(0,mTargets.Count)].transform.position;
-        if(Vector3.Distance(_p,_p2) > 1.0f)
-            _p2 = _p;
+        Vector3 _p = RandomTarget().transform.position;
+        Vector3 _p1 = NearOr(_p);
+        Vector3 _p2 = NearOr(_p);
 
         return (_p+_p1+_p2)/3.0f;
     }
+    /// <summary>
+    /// Draws one random target position and returns it if it lies within 1 unit of the anchor,
+    /// otherwise the anchor itself.
+    /// </summary>
+    Vector3 NearOr(Vector3 _anchor){
+        Vector3 _p = RandomTarget().transform.position;
+        if(Vector3.Distance(_anchor,_p) > 1.0f)
+            return _anchor;
+        return _p;
+    }
 }
